Eight operations in the project client that send a JSON body by POST each spell out the whole request sequence: the failure translator, the typed read, the context setting and the unwrapping of the body. Only the request name, path, payload and result type really differ, so those details are buried in boilerplate, and a change to how such calls are sent has to be repeated eight times. We want that shared sequence stated once, with each operation showing only what is particular to it. Requests, results, errors and public signatures must stay as they are.

I start from what the eight methods have in common. UploadProject, CheckInProject, CheckOutProject, CheckInProjectItemsV2, CheckOutProjectItemsV2, AddItemDependency, GetAutogenNextValue and ReserveTag all finish the same way. Each builds a named request, selects POST, adds one or more path fragments, sends a JSON body, registers ExceptionMarshaller, reads a typed response with the cancellation token, switches off context capture and returns resp.Body.

Only four things vary: the request name, the path fragments, the payload and the response type. In CheckInProject that is one fragment, one object and one result type, yet the reader goes through a seven-line chain and a separate return to find them. In GetAutogenNextValue and ReserveTag the chain is eleven lines long, because the path has five fragments.

The cost is not only length. The line that registers ExceptionMarshaller is what turns a failed response into the client's own exception, and nothing ties the eight copies together. A ninth operation pasted from one of them could lose that line, or the ctx argument, and still compile. Stating the sequence once removes that chance for every POST that carries a JSON body.

So I want one private method, PostJsonAsync, that owns the sequence, while the operations keep their validation and pass in what is theirs. The checks differ from one operation to the next: AddItemDependency looks at DependencyType, while the item-level check-in looks at several URNs. They say something about each operation, so folding them into the shared method would only trade repeated lines for switches.

I consider going further and passing the HTTP verb as well, so that GET, PUT and DELETE calls could share the method. I decide against it. In this fluent style each verb is a property on the builder, so choosing one at run time needs either a delegate over the builder's types or a branch per verb. The delegate would force me to spell out interface names that the chains never need to mention, and the branch would be harder to read than what it replaces. POST with a JSON body is the largest uniform group here, and it stands well on its own.

The path is the one part with a variable length. I could join the fragments with slashes and hand over one string, but AddPathFragment probably escapes its argument, and a slash inside a fragment might then arrive encoded. Calling AddPathFragment once per fragment, in order, avoids that question. The method takes the first fragment as an ordinary parameter and the rest as a params array, which also means a request without any path cannot be written by accident.

The loop assigns the result of AddPathFragment back to the local variable. That is right whether the builder changes itself or returns a fresh object each time. It does need AddPathFragment to return the type it was called on. The existing chain calls it five times in a row before SendingJsonBody, so that is probably the case, and the compiler settles it in any event. Starting the variable after the first fragment means I do not also rely on POST having that same type.

For the payload I use a type parameter instead of object. SendingJsonBody then receives the same static type as today, for instance SyncMetadataV2 or a list of ProjectItemDependencyInfo, so if it happens to be generic nothing shifts in how the body is serialized. The price is that each call names two types, since C# cannot infer only one of them. I accept that, because the pair reads as a short summary of what goes out and what comes back. Both parameters are constrained to reference types, which fits the request objects and lists used here and also satisfies a class constraint in the library, should there be one.

Take CheckOutProject with projectId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a matching syncInfo. Under the present lines the request is named "CheckOutProject", and its path fragments are "CheckOutProject" followed by that GUID. Under the new lines the first fragment is "CheckOutProject", the array holds the GUID alone, and the loop runs once. The fragments, their order and the body are identical, and the caller again receives a CheckOutProjectItemsInfo taken from the response body.

Take ReserveTag with the same id, a partName of "Piping" (assuming that passes the part check) and the tag "P-101". Today the fragments are "projects", the id, "projectpart", "Piping" and "tag", with a TagRequest whose Value is "P-101". Under the new lines "projects" comes first and the loop adds the other four in that order. For CheckInProject the array is empty, the loop does nothing, and the path is the single fragment "CheckInProject", as it is now.

One detail is easy to get wrong. The request name and the path are not always the same word. CheckInProjectItemsV2 posts to "CheckInProjectItems", CheckOutProjectItemsV2 posts to "CheckOutProjectItems", and UploadProject posts to "ProjectData". Deriving one from the other would look tidy and would send the item operations to a wrong address, so both remain explicit arguments even where they coincide.

The operations stay async and await the shared method instead of returning its task directly. If I dropped the async keyword, a failing argument check would throw at the call itself rather than through the returned task, and a caller that starts the call first and awaits it later would notice. Awaiting costs one more state machine, which is nothing beside a network call. ConfigureAwait(false) appears both inside the shared method and on the outer await, so neither level captures the caller's context.

Nothing outside needs to follow. The method is private, the public signatures keep their parameters and defaults, and the factory that creates the client still passes only a rest client and a logger to the constructor. An exception raised by ExceptionMarshaller still reaches the caller through the awaited task, with one additional frame in its stack trace as the only trace of the new structure.

A test should pin down the wire shape, since that is what a slip here would damage. With a stubbed rest client or HTTP handler, I would check for each of the eight operations that the verb is POST, that the fragments arrive in the expected order, that the body is the payload, and that the caller's token is passed along. The cases that matter most are one with a single fragment, one with five, and an item-level operation whose name and path differ. One failing status should also confirm that the exception still comes from ExceptionMarshaller.

@@ -188,15 +188,8 @@
             Check.IsNotNullOrWhitespace(projectInfo.ProjectFolderUrn, nameof(projectInfo.ProjectFolderUrn));
 
             // The metadata object is serialized as the JSON body of a POST to ProjectData.
-            var resp = await _restClient.BuildRequest("UploadProject")
-                              .POST
-                              .AddPathFragment("ProjectData")
-                              .SendingJsonBody(projectMetaData)
-                              .WithExceptionOnFailure(ExceptionMarshaller)
-                              .GetResponseAsync<ProjectServiceJob>(ctx)
+            return await PostJsonAsync<CreateProjectMetadataV2, ProjectServiceJob>("UploadProject", projectMetaData, ctx, "ProjectData")
                               .ConfigureAwait(false);
-
-            return resp.Body;
         }
 
         /// <summary>
@@ -250,15 +243,8 @@
             // CloudId pass (see CheckCloudMasterId).
             syncInfo.Items.ForEach(i => CheckCloudMasterId(i.CloudId, nameof(i.CloudId)));
 
-            var resp = await _restClient.BuildRequest("CheckInProject")
-                                  .POST
-                                  .AddPathFragment("CheckInProject")
-                                  .SendingJsonBody(syncInfo)
-                                  .WithExceptionOnFailure(ExceptionMarshaller)
-                                  .GetResponseAsync<CheckInResultV2>(ctx)
-                                  .ConfigureAwait(false);
-
-            return resp.Body;
+            return await PostJsonAsync<SyncMetadataV2, CheckInResultV2>("CheckInProject", syncInfo, ctx, "CheckInProject")
+                                  .ConfigureAwait(false);
         }
 
         
@@ -282,16 +268,8 @@
             // checked.
             syncInfo.Items.ForEach(i => CheckCloudMasterId(i.CloudId, nameof(i.CloudId)));
          
-            var resp = await _restClient.BuildRequest("CheckOutProject")
-                                  .POST
-                                  .AddPathFragment("CheckOutProject")
-                                  .AddPathFragment(projectId)
-                                  .SendingJsonBody(syncInfo)
-                                  .WithExceptionOnFailure(ExceptionMarshaller)
-                                  .GetResponseAsync<CheckOutProjectItemsInfo>(ctx)
-                                  .ConfigureAwait(false);
-
-            return resp.Body;
+            return await PostJsonAsync<SyncMetadataV2, CheckOutProjectItemsInfo>("CheckOutProject", syncInfo, ctx, "CheckOutProject", projectId)
+                                  .ConfigureAwait(false);
         }
 
      
@@ -331,15 +309,8 @@
                 Check.IsUrn(i.ParentFolderUrn, nameof(i.ParentFolderUrn), true);
             });
 
-            var resp = await _restClient.BuildRequest("CheckInProjectItemsV2")
-                                  .POST
-                                  .AddPathFragment("CheckInProjectItems")
-                                  .SendingJsonBody(syncInfo)
-                                  .WithExceptionOnFailure(ExceptionMarshaller)
-                                  .GetResponseAsync<CheckInResultV2>(ctx)
-                                  .ConfigureAwait(false);
-
-            return resp.Body;
+            return await PostJsonAsync<SyncMetadataV2, CheckInResultV2>("CheckInProjectItemsV2", syncInfo, ctx, "CheckInProjectItems")
+                                  .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -367,16 +338,8 @@
                                 Check.IsUrn(i.ParentFolderUrn, nameof(i.ParentFolderUrn), true);
             });
 
-            var resp = await _restClient.BuildRequest("CheckOutProjectItemsV2")
-                                  .POST
-                                  .AddPathFragment("CheckOutProjectItems")
-                                  .AddPathFragment(projectId)
-                                  .SendingJsonBody(syncInfo)
-                                  .WithExceptionOnFailure(ExceptionMarshaller)
-                                  .GetResponseAsync<CheckOutProjectItemsInfo>(ctx)
-                                  .ConfigureAwait(false);
-
-            return resp.Body;
+            return await PostJsonAsync<SyncMetadataV2, CheckOutProjectItemsInfo>("CheckOutProjectItemsV2", syncInfo, ctx, "CheckOutProjectItems", projectId)
+                                  .ConfigureAwait(false);
         }
 
 
@@ -423,16 +386,9 @@
                                 Check.IsNotNullOrWhitespace(d.DependencyType, nameof(d.DependencyType));
                                 });
 
-            var resp = await _restClient.BuildRequest("AddItemDependency")
-                                  .POST
-                                  .AddPathFragment("ProjectItemDependency")
-                                  .AddPathFragment(itemId)
-                                  .SendingJsonBody(dependencyInfo)
-                                  .WithExceptionOnFailure(ExceptionMarshaller)
-                                  .GetResponseAsync<List<ProjectItemDependencyInfo>>(ctx)
-                                  .ConfigureAwait(false);
-
-            return resp.Body;
+            return await PostJsonAsync<List<ProjectItemDependencyInfo>, List<ProjectItemDependencyInfo>>("AddItemDependency", dependencyInfo, ctx,
+                                  "ProjectItemDependency", itemId)
+                                  .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -633,19 +589,9 @@
             // ids.
             var req = new AutogenValueRequest(){ PropertyName = propertyName, DrawingGuid = drawingGuid, CurrentValue = currentValue};
 
-            var resp = await _restClient.BuildRequest("GetAutogenNextValue")
-                                    .POST
-                                    .AddPathFragment("projects")
-                                    .AddPathFragment(projectId)
-                                    .AddPathFragment("projectpart")
-                                    .AddPathFragment(partName)
-                                    .AddPathFragment("nextAutogenValue")
-                                    .SendingJsonBody(req)
-                                    .WithExceptionOnFailure(ExceptionMarshaller)
-                                    .GetResponseAsync<AutogenValueResponse>(ctx)
+            return await PostJsonAsync<AutogenValueRequest, AutogenValueResponse>("GetAutogenNextValue", req, ctx,
+                                    "projects", projectId, "projectpart", partName, "nextAutogenValue")
                                     .ConfigureAwait(false);
-
-            return resp.Body;
         }
 
         #endregion
@@ -691,19 +637,9 @@
 
             var req = new TagRequest(){ Value = tag };
 
-            var resp = await _restClient.BuildRequest("ReserveTag")
-                                    .POST
-                                    .AddPathFragment("projects")
-                                    .AddPathFragment(projectId)
-                                    .AddPathFragment("projectpart")
-                                    .AddPathFragment(partName)
-                                    .AddPathFragment("tag")
-                                    .SendingJsonBody(req)
-                                    .WithExceptionOnFailure(ExceptionMarshaller)
-                                    .GetResponseAsync<TagResponse>(ctx)
+            return await PostJsonAsync<TagRequest, TagResponse>("ReserveTag", req, ctx,
+                                    "projects", projectId, "projectpart", partName, "tag")
                                     .ConfigureAwait(false);
-
-            return resp.Body;
         }
 
         /// <summary>
@@ -763,6 +699,35 @@
   
         #endregion tag
         /// <summary>
+        /// Shared sequence for every POST that carries a JSON body. It sends body to the path made
+        /// of the given fragments, in order, and returns the deserialized response body. The
+        /// request name is separate from the path because the two differ for some operations.
+        /// Argument validation stays with the callers.
+        /// </summary>
+        private async Task<TResponse> PostJsonAsync<TBody, TResponse>(string requestName, TBody body, CancellationToken ctx,
+                                                                      string firstFragment, params string[] moreFragments)
+            where TBody : class
+            where TResponse : class
+        {
+            var request = _restClient.BuildRequest(requestName)
+                                  .POST
+                                  .AddPathFragment(firstFragment);
+
+            // Fragments are added one by one, never joined, so each stays a separate path segment.
+            foreach (var fragment in moreFragments)
+            {
+                request = request.AddPathFragment(fragment);
+            }
+
+            var resp = await request.SendingJsonBody(body)
+                                  .WithExceptionOnFailure(ExceptionMarshaller)
+                                  .GetResponseAsync<TResponse>(ctx)
+                                  .ConfigureAwait(false);
+
+            return resp.Body;
+        }
+
+        /// <summary>
         /// Applies the prefix-plus-GUID rule with prefix "plant.".
         /// </summary>
         void CheckPlantProjectId(string plantProjectId)
